When the setup assistant's resolution bandwidth shape is neither Gaussian nor FlatTop, the ACP assignment silently writes Gaussian into both filter MAC variables. A value already placed there, for instance by the base assignment, is lost, and nothing shows that the measurement runs with a filter nobody selected. Whoever registers the operation should be able to choose, at construction, that such a shape leaves both variables as they are. Without that choice everything must behave as today, including the Gaussian fallback. Gaussian and FlatTop selections and the sweep time rule stay unaffected either way.

The operation runs the base assignment first and then three steps of its own. Two of them read the same parameter, "Resolution Bandwidth Shape", and write it to two MAC variables whose keys differ only in case: ResolutionBWType gets a text value, ResolutionBwType gets a MAC.AclrEnum.FilterType value. FlatTop has its own branch in both switches. The default branch in both writes Gaussian.

That default branch is where the need comes from. It treats a shape it has no counterpart for exactly as if Gaussian had been asked for. Because these steps run after the base assignment, the substitute also wins over anything the base step put in the same variables. The comment in Execute says as much, and for a recognised shape that is right. For an unrecognised one it means a guess replaces a value that may have been set on purpose.

I don't want to call the fallback wrong for everyone. Somebody chose Gaussian deliberately, since the comment above the default branch spells it out, and the ACP measurement registers this operation with a parameterless constructor and relies on what that gives. So the current result has to remain the default, and leaving the variables alone has to be something a caller asks for.

The choice belongs on the operation itself, fixed at construction. The operation is created once and handed to the setup assistant, so the constructor is the natural moment to state the policy. A readonly field then keeps it constant for every Execute. Reading the choice from the data dictionary would be the other obvious route, but that needs a new key that some other part of the program would have to fill, and it would mix a policy about the mapping with the settings being mapped.

I prefer a small enum to a bool. A bare true at the registration site would say nothing about what is kept or replaced, whereas UnmatchedShapeRule.KeepCurrent reads by itself. Nesting it in the class keeps the name out of the shared namespace, where something similar could already exist. UseGaussian comes first, so the enum's zero value is also today's behaviour.

The parameterless constructor has to be written out explicitly, because declaring any other constructor takes the implicit one away. It forwards to the new one with UseGaussian, so new AcprAssignOperation() still compiles and still falls back to Gaussian. The base class is evidently constructible without arguments already, so neither constructor needs to pass anything up.

Both shape methods are static today and cannot see a field of the instance. I could keep them static and pass the rule as an extra argument, but they are private, they are called from the instance method Execute, and the rule belongs to the object. Making them instance methods is the smaller change: the calls in Execute read exactly as before.

Inside each switch only the default branch needs a condition. If the rule is KeepCurrent, it skips the write and breaks; otherwise it writes Gaussian as it does now. Testing against KeepCurrent rather than for UseGaussian means an out-of-range enum value lands on the established fallback instead of silently turning writes off. Checking the rule earlier in the method would not work without first deciding whether the shape is recognised, and the switch already decides that.

Take a case where ResolutionBWType holds "Flattop" after the base step and the parameter carries a shape matching neither named case. Today the default branch overwrites it and the variable ends as "Gaussian". With the default rule that result is the same. With KeepCurrent the branch writes nothing and "Flattop" survives. ResolutionBwType behaves in parallel: today it ends as MAC.AclrEnum.FilterType.Gaussian, and under KeepCurrent it holds whatever it held before. For a FlatTop parameter the named branches run under either rule and give "Flattop" and MAC.AclrEnum.FilterType.FlatTop, as they do now.

Both methods must honour the same rule. If only the text variable were left alone, the enum variable would still be forced to Gaussian, and the two could contradict each other about a single filter. One field consulted by both avoids that. It does not make them agree if they disagreed beforehand, though; keeping the current value means exactly that, including a value left over from an earlier run. I think that is acceptable for something a caller opts into, and the enum's documentation says which values are kept.

I leave the sweep time step out. It maps a different parameter, and this option is about a filter shape the MAC side has no match for. Folding it in would make the option's name vague and force a caller who only cares about the filter to accept a second change. The constructor's documentation states that the sweep time rule is not governed by it, so nobody has to guess.

Several comments stop being accurate once the option exists. The one in Execute says the values of these steps win over the base step, which now holds only for values they actually write. The summary on AssignRbwType says both keys are written when both exist, which fails for an unmatched shape under KeepCurrent. The remark on the text fallback and the file header need the exception as well. An absent key or parameter keeps the meaning the header already gives it: nothing is written, whatever the rule.

A test should pin down the default first: the parameterless constructor with an unmatched shape ends with Gaussian in both variables, even when they were preset to something else. Then the same input under KeepCurrent should leave both presets as they were, and FlatTop under KeepCurrent should still overwrite them. The preset should not be Gaussian, otherwise the two rules cannot be told apart. An unmatched shape can be produced by casting an integer outside the named members to FilterType, though how IEnumParameter is best faked for that still has to be checked.

@@ -4,7 +4,8 @@
  * from the setup assistant's data dictionary onto MAC variables. Each mapping reads its source
  * with SafeGet and gives up when the value is missing or is not an IEnumParameter. It writes only
  * when the target MAC variable exists, so an absent key on either side leaves the variables
- * untouched.
+ * untouched. A filter shape that is neither Gaussian nor FlatTop is written as Gaussian, unless
+ * the operation is constructed with the rule that keeps what the MAC variables already hold.
  */
 using System;
 using Keysight.SA.Data;
@@ -15,6 +16,44 @@
 {
     class AcprAssignOperation : AssignOperationBase
     {
+        /// <summary>
+        /// Says what happens to the two filter MAC variables when the setup assistant holds a
+        /// resolution bandwidth shape that is neither Gaussian nor FlatTop.
+        /// </summary>
+        public enum UnmatchedShapeRule
+        {
+            /// <summary>
+            /// Write Gaussian in place of the unmatched shape. This is the default rule.
+            /// </summary>
+            UseGaussian,
+
+            /// <summary>
+            /// Write nothing, so ResolutionBWType and ResolutionBwType keep the values they hold
+            /// once the base assignment is done.
+            /// </summary>
+            KeepCurrent
+        }
+
+        private readonly UnmatchedShapeRule m_unmatchedShapeRule;
+
+        /// <summary>
+        /// Creates the operation with the UseGaussian rule.
+        /// </summary>
+        public AcprAssignOperation()
+            : this(UnmatchedShapeRule.UseGaussian)
+        {
+        }
+
+        /// <summary>
+        /// Creates the operation with the given rule for unmatched filter shapes. Gaussian and
+        /// FlatTop are always written, and the sweep time rule is not governed by this choice.
+        /// </summary>
+        /// <param name="unmatchedShapeRule">What to do with a shape that has no MAC counterpart.</param>
+        public AcprAssignOperation(UnmatchedShapeRule unmatchedShapeRule)
+        {
+            m_unmatchedShapeRule = unmatchedShapeRule;
+        }
+
         public override void SetupKeyPairTable(SetupAssistant setupAssistant)
         {
             // The base table is filled before the ACP-specific pairs are appended.
@@ -27,8 +66,9 @@
         {
             base.Execute(setupAssistant);
 
-            // These three run after the base step, so their values win over anything the base step
-            // may have put in the same MAC variables.
+            // These three run after the base step, so any value they write wins over what the base
+            // step may have put in the same MAC variables. With KeepCurrent an unmatched filter
+            // shape writes nothing, and the value from before stands.
             AssignRbwShape(setupAssistant);
             AssignRbwType(setupAssistant);
             AssignSweepTimeAutoRule(setupAssistant);
@@ -50,9 +90,10 @@
 
         /// <summary>
         /// Writes the filter shape as a text value under the key spelled ResolutionBWType; for
-        /// example FlatTop gives the string Flattop.
+        /// example FlatTop gives the string Flattop. A shape without a counterpart is handled as
+        /// the rule given at construction says.
         /// </summary>
-        private static void AssignRbwShape(SetupAssistant setupAssistant)
+        private void AssignRbwShape(SetupAssistant setupAssistant)
         {
             var rbwShape = setupAssistant.DataDictionary.SafeGet("Resolution Bandwidth Shape") as IEnumParameter;
             if (rbwShape == null)
@@ -71,9 +112,13 @@
                     case FilterType.FlatTop:
                         setupAssistant.MacVariables["ResolutionBWType"].Value = "Flattop";
                         break;
-                    // Any shape other than Gaussian or FlatTop falls back to Gaussian.
+                    // Any shape other than Gaussian or FlatTop falls back to Gaussian, unless the
+                    // current value is to be kept.
                     default:
-                        setupAssistant.MacVariables["ResolutionBWType"].Value = "Gaussian";
+                        if (m_unmatchedShapeRule != UnmatchedShapeRule.KeepCurrent)
+                        {
+                            setupAssistant.MacVariables["ResolutionBWType"].Value = "Gaussian";
+                        }
                         break;
                 }
             }
@@ -82,9 +127,10 @@
         /// <summary>
         /// Same mapping as AssignRbwShape, but for the key spelled ResolutionBwType, and it writes
         /// the AclrEnum FilterType value instead of a string. If both keys exist, both are written
-        /// from the one parameter.
+        /// from the one parameter, or both are left alone when the shape is unmatched and the rule
+        /// is KeepCurrent.
         /// </summary>
-        private static void AssignRbwType(SetupAssistant setupAssistant)
+        private void AssignRbwType(SetupAssistant setupAssistant)
         {
             var rbwShape = setupAssistant.DataDictionary.SafeGet("Resolution Bandwidth Shape") as IEnumParameter;
             if (rbwShape == null)
@@ -102,8 +148,13 @@
                     case FilterType.FlatTop:
                         setupAssistant.MacVariables["ResolutionBwType"].Value = MAC.AclrEnum.FilterType.FlatTop;
                         break;
+                    // Must follow the same rule as AssignRbwShape, so that the two variables are
+                    // either both replaced or both kept.
                     default:
-                        setupAssistant.MacVariables["ResolutionBwType"].Value = MAC.AclrEnum.FilterType.Gaussian;
+                        if (m_unmatchedShapeRule != UnmatchedShapeRule.KeepCurrent)
+                        {
+                            setupAssistant.MacVariables["ResolutionBwType"].Value = MAC.AclrEnum.FilterType.Gaussian;
+                        }
                         break;
                 }
             }
